A hideout room whose building definition cannot be found accepts its cell silently, then throws a bare null reference from every frame update and from highlighting, deselecting or opening its popup. Nothing says which room or building ID is at fault. A generator room with no item prefab assigned, or a building whose popup fails to load, is just as hard to trace. Each of these cases, and a room used before it is populated, should give an error naming the room and the cause, without repeating every frame. The room should otherwise carry on: no exception, no attempt to open a missing popup, and generators still claim.

Populate stores whatever Managers.Hideout.GetBuilding returns and never looks at it. If the lookup comes back empty, which is probably what happens for an ID with no definition though I still have to check the manager, the room looks healthy until something reads buildingData.IsGenerator. Update does that every frame, and OnHighlighted, OnDeselected and OnShowPopup read buildingData too. Each one then throws a null reference that mentions neither the room nor the ID, far from the place where the ID was known.

The effect also reaches callers. HideoutSpace calls Populate, OnHighlighted and OnDeselected on its room, so a bad ID passes through Populate quietly and the exception surfaces in the selection flow later. I want Populate to report the problem at once and the handlers to do nothing for such a room. Throwing from Populate would be clear as well, but it would break off the caller's setup over one bad cell, and Update would still run afterwards on a component with no definition.

So I put the check in one private method, HasBuilding, which says whether a definition is present and logs the reason the first time it is not. Populate clears the flag and calls it, so the message appears as soon as the lookup fails, and a room populated again with another bad ID reports again. Plain null guards in each handler would stop the exceptions but hide the fault. They would also silence a room that was never populated, which today at least fails loudly. HasBuilding therefore tells the two cases apart by whether cellData is set.

Take a room object named Room A whose cell has a BuildingID that prints as 12, with no definition behind it. Under the present lines Populate finishes without a word, the next Update throws at buildingData.IsGenerator, and so does every Update after it. Under the new lines Populate logs "Hideout room 'Room A' found no building definition for ID '12'; it stays idle.", Update skips its generator branch every frame, and OnHighlighted returns without claiming. If Room A reaches Update before Populate, it logs once that it was used before Populate gave it a cell, and it starts working normally when a valid cell arrives.

The popup path has its own gap. OnShowPopup tests the loaded popup before populating it, so the code already expects that loading can fail, yet it passes the result to Popup.OpenPopup regardless. What OpenPopup does with nothing is still to be checked; if it throws, the generator claim below it never runs. I move the call inside the existing test and log the popup type and building ID in the other case. A popup that loads but has no IPopulateFromCell component still opens, because the present lines treat that as acceptable.

The last case is a generator room with hideoutGeneratorItemPrefab left unassigned. Update finds item null and asks AssetUtils.CreateChild for a child of nothing. The failure probably comes from inside that helper, and if the helper gives back null instead, item.Refresh throws on the next line. As item never gets set, this repeats every frame. With the new lines the room logs once that the prefab is missing, with its name and building ID, and leaves Update early. Assigning the prefab later still works, since the test is made again each frame and only the message is held back.

I leave itemSlot alone. A child without a parent may be something CreateChild tolerates, and refusing it could stop a room that runs today. I also keep the cast and the read of cellData.BuildingID in Populate as they are: wrong or null data is a caller mistake that already fails right at the call.

Tests should pin down that an unknown ID gives exactly one error containing that ID across Populate and several frames, and that highlighting and deselecting then neither throw nor claim. A generator whose popup cannot be loaded should log the popup type, never reach OpenPopup, and still claim. A missing prefab should give one error over many frames. A valid generator room should log nothing and refresh its item as before.

@@ -25,6 +25,31 @@
 	{
 		cellData = (ServiceHideoutCellData)data;
 		buildingData = Managers.Hideout.GetBuilding(cellData.BuildingID);
+		missingBuildingReported = false;
+		HasBuilding();
+	}
+
+	private bool missingBuildingReported;
+
+	/// <summary>
+	/// Tells whether the room has a building definition to work with. The reason for a missing one
+	/// is logged once per Populate, because Update asks every frame.
+	/// </summary>
+	private bool HasBuilding()
+	{
+		if(buildingData != null)
+		{
+			return true;
+		}
+		if(!missingBuildingReported)
+		{
+			missingBuildingReported = true;
+			string reason = cellData == null
+				? "was used before Populate gave it a cell"
+				: "found no building definition for ID '" + cellData.BuildingID + "'";
+			Debug.LogError("Hideout room '" + name + "' " + reason + "; it stays idle.", this);
+		}
+		return false;
 	}
 
 	public virtual void ToggleCloseUp(bool isActive)
@@ -70,7 +95,7 @@
 
 	public virtual void OnHighlighted()
 	{
-		if(buildingData.IsGenerator)
+		if(HasBuilding() && buildingData.IsGenerator)
 		{
 			Claim();
 		}
@@ -78,7 +103,7 @@
 
 	public virtual void OnDeselected()
 	{
-		if(buildingData.IsGenerator)
+		if(HasBuilding() && buildingData.IsGenerator)
 		{
 			Claim();
 		}
@@ -86,6 +111,10 @@
 
 	public virtual void OnShowPopup()
 	{
+		if(!HasBuilding())
+		{
+			return;
+		}
 		if(buildingData.PopupType != null)
 		{
 			SynapsePopup popup;
@@ -97,8 +126,12 @@
 				{
 					PopulatePopup.Populate(cellData);
 				}
+				Popup.OpenPopup(popup);
 			}
-			Popup.OpenPopup(popup);
+			else
+			{
+				Debug.LogError("Hideout room '" + name + "' could not load popup '" + buildingData.PopupType + "' for building ID '" + cellData.BuildingID + "'.", this);
+			}
 		}
 		if(buildingData.IsGenerator)
 		{
@@ -124,13 +157,24 @@
 			item.ClaimReward(transform);
 		}
 	}
+	private bool missingItemPrefabReported;
+
 	private void Update()
 	{
-		if(buildingData.IsGenerator)
+		if(HasBuilding() && buildingData.IsGenerator)
 		{
 			long currentAmount = cellData.GetCurrentItemAmount();
 			if(item == null)
 			{
+				if(hideoutGeneratorItemPrefab == null)
+				{
+					if(!missingItemPrefabReported)
+					{
+						missingItemPrefabReported = true;
+						Debug.LogError("Hideout room '" + name + "' has no generator item prefab assigned, so building ID '" + cellData.BuildingID + "' cannot show its amount.", this);
+					}
+					return;
+				}
 				item = AssetUtils.CreateChild(itemSlot, hideoutGeneratorItemPrefab, true, Vector2.zero);
 			}
 			item.Refresh(currentAmount);
